A step completion should stay with the step and the call it was made for. Today, if the same step is completed twice during its timeWait, the sequence advances twice and the following step is marked done though nobody did it. If currentIndex moves during the wait, the wrong step is marked and passed over. A second delayed callback replaces one still waiting, so the first never runs.

We want one advance per accepted step, the right step marked with no advance if the user has already moved on, every callback run exactly once per matching call, and object lists always taken from a single step.

A completion here is not immediate. StepCompleted starts PlayAfter, which waits the step's timeWait and only then marks the step, advances currentIndex, plays the next instruction and applies the object lists. The trouble is that nothing remembers which step the wait was started for. PlayAfter reads currentIndex once for timeWait and again after the wait, so whatever happens in between decides which step gets the credit.

The simplest failure is a repeated trigger. Take currentIndex 3 with a timeWait of 2, and a matching SetStepCompleted at second 0 and again at second 1. Both calls pass the check, because the index is still 3. The first wait ends at second 2, marks step 3 and moves to 4. The second ends at second 3, marks step 4, which nobody has performed, and moves to 5. A trainee sees an instruction flash past and the experiment is a step ahead of them.

It doesn't need a long wait either. With timeWait 0 the coroutine still resumes no earlier than the next frame, so two matching calls within one frame have the same effect. Colliders and click handlers probably produce such pairs quite easily, which makes this worth solving in the manager and not in every object that reports a step.

The second failure comes from the index moving for another reason. If something else takes currentIndex from 3 to 4 while step 3 is waiting, the wait ends by marking step 4 and advancing to 5, while step 3 is never marked by it. With the index captured when the completion is accepted, the same sequence marks step 3 and leaves currentIndex at 4, which is what both the completion and the move meant.

The third is the callback. The four-argument SetStepCompleted stores its delegate in a single field and ApplyAfter reads that field after its delay. Suppose step 3 is completed with activeAfter 5 and callback A, the step advances after a timeWait of 1, and at second 2 step 4 is completed with activeAfter 1 and callback B. At second 3 B runs, and at second 5 B runs again; A is lost. If ApplyAfter receives the delegate as an argument, B runs at 3 and A at 5, and the field has no purpose left.

All three have one cause: state that belongs to one accepted completion is read from shared places after a delay. So I pass the step index and the callback into the coroutines, and keep a record of which steps are currently waiting. StepCompleted returns early for a step already in that record, so the first wait runs its course and no second one begins.

A single "busy" flag would be shorter, but it is wrong when the index moves. If step 3 is waiting and the user goes to step 4 and completes it quickly, a flag would throw away a legitimate completion of step 4. A set of indices lets both waits exist: the one for 3 marks 3 and stops, the one for 4 marks 4 and advances. Cancelling the older wait when a repeat arrives is the other option, but it would let a chattering trigger postpone the advance indefinitely.

I have to decide what a repeated four-argument call does with its callback. Ignoring the whole call would be tidy, but then a plain completion followed by one with a callback would silently drop work that runs today. So the repeat starts no second wait, but its callback is still scheduled after its own activeAfter. Two matching calls therefore run two callbacks, each its own, as many invocations as now.

The record must not outlive the coroutines. Deactivating the GameObject stops them, and an entry left behind would block that step for good once the object is active again. OnDisable therefore clears the set, but only when the object is really inactive in the hierarchy. Disabling just the component doesn't stop coroutines, so in that case the waits still run and their entries must stay. For a similar reason the entry is made inside PlayAfter, before its first yield: StartCoroutine runs that part straight away, and if the coroutine can't start on an inactive object, nothing is recorded.

The entry is removed as soon as the wait ends, before anything is marked or played. That way a step can be completed again later if the user returns to it, and whatever PalyInstruction or an activated object sets off finds the record already up to date. If the user leaves step 3 and comes back before its wait ends, the index equals 3 again and the advance goes ahead, which seems right to me.

When the index has moved on, the late completion marks its own step and its instruction and does nothing more. It plays no instruction and applies no object lists, since those belong to arriving at a step, and whoever moved the index probably handled that through nextStep and StepCompletedData. Whether every place that moves currentIndex does so still has to be checked, as does whether any delayed callback moves the index itself.

The acceptance check is currently written out in each overload, and marking and applying are repeated in PlayAfter, StepCompletedData and StepCompeletedTimer. Since all of these now need an explicit index, I gather them: the shorter overloads hand over to the one taking a type and an index, one helper marks a step, and another applies its three object lists. The public signatures stay as they are. StepCompletedData still marks only the step and not the instruction, and StepCompeletedTimer still acts at once without advancing.

Passing one index to the object lists closes a smaller version of the same gap. ActiveObjects, InActiveObjects and InterActiveObjects each look up currentIndex for themselves, so if activating an object moved the index, the remaining lists would come from a different step. With a fixed index the three always belong together, and their order stays active, inactive, then interactive.

A play mode test should pin down four things. Two matching completions during one wait advance the index from 3 to 4 and leave step 4 unmarked. Moving the index to 4 during step 3's wait marks step 3 and stays at 4. Overlapping callbacks A and B each run once, at their own times. And after the object is deactivated mid-wait and reactivated, the same step can be completed again. An ordinary single completion should still mark, advance, play and apply in that order.

@@ -1,9 +1,11 @@
 /*
  * Singleton that moves through steps indexed by ListInstructionsManager.instance.currentIndex. The
  * SetStepCompleted overloads accept a completion only when the current step's event type matches
- * and, where an index is given, the index matches as well. An accepted completion waits the step's
- * timeWait, marks the step and its instruction in the current language as completed, advances
- * currentIndex, plays the next instruction and applies the new step's object lists.
+ * and, where an index is given, the index matches as well. An accepted completion belongs to the
+ * step it was accepted for: it waits that step's timeWait, then marks that step and its instruction
+ * in the current language as completed. If that step is still the current one, it also advances
+ * currentIndex, plays the next instruction and applies the new step's object lists. While a step is
+ * waiting, further completions of it start no second wait.
  * StepCompletedData, which is hooked to EventsManager.nextStep, and StepCompeletedTimer mark and
  * apply the current step without advancing.
  */
@@ -31,11 +33,11 @@
 
         public delegate void VoidCallback();
         /// <summary>
-        /// Holds the callback from the most recent four-argument SetStepCompleted. A newer call
-        /// replaces it before an earlier ApplyAfter fires, so that earlier wait runs the newer
-        /// callback.
+        /// Indices of the steps whose accepted completion is still waiting out its timeWait. An
+        /// index is entered when the wait starts and removed when it ends, so one step never has
+        /// two waits running.
         /// </summary>
-        VoidCallback method;
+        readonly HashSet<int> waitingSteps = new HashSet<int>();
 
 
         void Awake()
@@ -53,6 +55,17 @@
             EventsManager.nextStep += StepCompletedData;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so the steps they were waiting for
+            // must be free to complete again. Disabling only this component leaves the coroutines
+            // running, and then their entries stay.
+            if (!gameObject.activeInHierarchy)
+            {
+                waitingSteps.Clear();
+            }
+        }
+
         void OnDestroy()
         {
             EventsManager.nextStep -= StepCompletedData;
@@ -67,22 +80,15 @@
 
         public void SetStepCompleted()
         {
-            // This compares the current step's type with CurrentEvventType, which reads the same
-            // value, so the check passes for whatever step is current.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == CurrentEvventType())
-
-            {
-                StepCompleted();
-            }
+            // CurrentEvventType reads the current step's own type, so the check passes for whatever
+            // step is current.
+            SetStepCompleted(CurrentEvventType());
         }
 
         public void SetStepCompleted(EventStepType eventStep)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
-            {
-
-                StepCompleted();
-            }
+            // Without an index, the completion is meant for the step that is current now.
+            SetStepCompleted(eventStep, ListInstructionsManager.instance.currentIndex);
         }
 
 
@@ -91,25 +97,23 @@
         {
             // Both type and index have to match. For example, with currentIndex 3, a call passing
             // stepIndex 4 is ignored.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep &&
-                ListInstructionsManager.instance.currentIndex == stepIndex)
-            {
-                StepCompleted();
+            if (IsCurrentStep(eventStep, stepIndex))
+            {
+                StepCompleted(stepIndex);
             }
         }
 
 
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep &&
-           ListInstructionsManager.instance.currentIndex == stepIndex)
+            if (IsCurrentStep(eventStep, stepIndex))
             {
                 // StepCompleted and ApplyAfter start at the same moment. For example, with
                 // activeAfter 2 and timeWait 1, the step advances after one second and method runs
-                // after two.
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                // after two. If the step is already waiting, that wait goes on unchanged and method
+                // still runs after this call's own activeAfter.
+                StepCompleted(stepIndex);
+                StartCoroutine(ApplyAfter(activeAfter, method));
 
             }
 
@@ -120,28 +124,57 @@
             return steps[ListInstructionsManager.instance.currentIndex].eventStepType;
         }
 
-        void ActiveObjects(bool value)
-        {
-            // Acts on whichever step currentIndex names at the time of the call. After PlayAfter
-            // increments the index, that is the new step.
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].activeObjects)
+        bool IsCurrentStep(EventStepType eventStep, int stepIndex)
+        {
+            return CurrentEvventType() == eventStep &&
+                ListInstructionsManager.instance.currentIndex == stepIndex;
+        }
+
+        void MarkCompleted(int stepIndex)
+        {
+            // Marks the step together with its instruction in the current language.
+            steps[stepIndex].stepCompleted = true;
+            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].
+            instructions[stepIndex].completed = true;
+        }
+
+        void ApplyObjects(int stepIndex)
+        {
+            // The index is fixed for the whole call, so all three lists come from the same step
+            // even if activating an object moves currentIndex.
+            ActiveObjects(stepIndex, true);
+            InActiveObjects(stepIndex);
+            InterActiveObjects(stepIndex);
+        }
+
+        void ActiveObjects(int stepIndex, bool value)
+        {
+            foreach (var item in steps[stepIndex].activeObjects)
             {
                 item.SetActive(value);
             }
         }
 
-        void InActiveObjects()
-        {
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].InActiveObjects)
+        void InActiveObjects(int stepIndex)
+        {
+            foreach (var item in steps[stepIndex].InActiveObjects)
             {
                 item.SetActive(false);
             }
         }
-        void StepCompleted()
-        {
+
+        void StepCompleted(int stepIndex)
+        {
+            // A step that is already waiting keeps its one wait. A second wait would complete the
+            // same step twice.
+            if (waitingSteps.Contains(stepIndex))
+            {
+                return;
+            }
+
             // Completion is delayed through a coroutine so that the step's timeWait can pass
             // before anything changes.
-            StartCoroutine(PlayAfter());
+            StartCoroutine(PlayAfter(stepIndex));
 
 
         }
@@ -151,22 +184,21 @@
         {
             // Marks the current step and applies its object lists without advancing the index or
             // updating the instruction list.
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-
-
-        }
-
-
-        void InterActiveObjects()
+            int stepIndex = ListInstructionsManager.instance.currentIndex;
+            steps[stepIndex].stepCompleted = true;
+            ApplyObjects(stepIndex);
+
+
+        }
+
+
+        void InterActiveObjects(int stepIndex)
         {
             // First deactivates the experiment's listed objects, then enables the colliders of
             // this step's interactive objects.
             ListExperimentObjects.instance.ActiveObjects(false);
 
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
+            foreach (var item in steps[stepIndex].interActiveObjects)
             {
                 Collider col = item.GetComponent<Collider>();
                 if (col)
@@ -177,7 +209,7 @@
 
             // GetComponent<Collider> returns only one collider of any kind. This second pass
             // enables a SphereCollider even when it wasn't the one found first.
-            foreach (var item in steps[ListInstructionsManager.instance.currentIndex].interActiveObjects)
+            foreach (var item in steps[stepIndex].interActiveObjects)
             {
                 SphereCollider col = item.GetComponent<SphereCollider>();
                 if (col)
@@ -189,29 +221,36 @@
         }
 
 
-        IEnumerator ApplyAfter(float time)
-        {
+        IEnumerator ApplyAfter(float time, VoidCallback method)
+        {
+            // The callback travels with its own wait, so overlapping waits each run their own.
             yield return new WaitForSeconds(time);
             method();
 
         }
 
-        IEnumerator PlayAfter()
-        {
-            // timeWait is read before the wait, and currentIndex is read again afterward, so a
-            // change in the meantime marks whichever step is current at that point.
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].
-            instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+        IEnumerator PlayAfter(int stepIndex)
+        {
+            // StartCoroutine runs this first part at once, so the step counts as waiting before
+            // StepCompleted returns. If the coroutine can't start, no entry is left behind.
+            waitingSteps.Add(stepIndex);
+            yield return new WaitForSeconds(steps[stepIndex].timeWait);
+            waitingSteps.Remove(stepIndex);
+            MarkCompleted(stepIndex);
+
+            // currentIndex may have moved during the wait. The step it names now is not the one
+            // that was completed, so it is neither marked nor passed over.
+            if (ListInstructionsManager.instance.currentIndex != stepIndex)
+            {
+                yield break;
+            }
+
             // The index is advanced before PalyInstruction and the object lists run, so they act
             // on the next step.
             ListInstructionsManager.instance.currentIndex++;
 
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
+            ApplyObjects(ListInstructionsManager.instance.currentIndex);
 
         }
 
@@ -219,14 +258,11 @@
         {
             // Same type check as SetStepCompleted, but the step is marked and applied at once,
             // without a delay and without advancing currentIndex.
-            if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStepType)
-            {
-                steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-                ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].
-                instructions[ListInstructionsManager.instance.currentIndex].completed = true;
-                ActiveObjects(true);
-                InActiveObjects();
-                InterActiveObjects();
+            int stepIndex = ListInstructionsManager.instance.currentIndex;
+            if (steps[stepIndex].eventStepType == eventStepType)
+            {
+                MarkCompleted(stepIndex);
+                ApplyObjects(stepIndex);
 
             }
         }
